A connection whose socket the service provider closes itself, either while accepting or while handling received data, is never released by the server. No receive is armed for it, so nothing ever takes it off the connection list. It keeps counting against the connection cap, and the provider is never told it dropped. On a long-running point-of-sale listener, every client the provider turns away uses up one slot for good. Eventually every new client is refused with the "too many connections" text. Closed connections should be released promptly, whichever side closed them.

The server keeps one ConnectionState per live client in m_Connections, and the accept callback compares that list's count against m_MaxConnections. An entry leaves the list in only two ways: Stop clears the whole list, and CloseConnection removes a single entry. CloseConnection is reached only from OnReceive, either when EndReceive throws or when a completed zero-byte receive finds nothing in Available. So an entry is released only if a receive is outstanding on its socket.

Both places that arm a receive first check s.WorkingSocket.Connected and do nothing when it is false. The first is at the end of OnAcceptTcpWaitCallbackConnected, and the second is after OnReceiveData in OnReceive. The comment there says this is deliberate for a provider that has already closed the socket. But doing nothing also means nothing ever calls CloseConnection for that state. The entry stays in m_Connections with a dead socket, OnDropConnection is never called for it, and the count only falls again when Stop runs.

Take the default cap of 100 and a provider that closes the socket in OnAcceptConnection, for example to reject a bad handshake. Today, after 100 such clients, m_Connections.Count is 100 even though no socket is open. The 101st client gets the error text and is disconnected, and so does every client after it. With the fix, each of those states goes through CloseConnection as soon as the missing receive is noticed. The count goes back to 0 each time, and the 101st client is accepted normally. The same applies when a provider closes the socket from OnReceiveData after answering a request.

I will put the re-arm in one private helper that both places call. When the socket is no longer connected, it calls CloseConnection instead of silently giving up. When the socket is connected, it calls BeginReceive inside a try block. A socket closed between the Connected check and the call throws from BeginReceive. Today that exception escapes a thread-pool callback and is not caught by anything in these methods, so it probably takes the process down. In the helper, the exception also ends in CloseConnection. I prefer this to duplicating the check-and-close in both methods, because the two re-arm sites are identical today and would drift apart.

A similar gap sits in OnReceive between EndReceive and the Available check. Stop may close the socket in that window, and reading Available on a closed socket throws. I read Available inside a try block, and a failure is treated like any other end of the connection. This keeps every way out of the receive path going through CloseConnection.

Calling CloseConnection for a socket the provider closed itself is safe. Shutdown is already wrapped in a try and its exception is discarded. Calling Close a second time on a socket does nothing. The Contains checks mean a state that Stop has already dropped is neither reported nor removed twice. So a receive that completes after Stop, or a helper call racing with Stop, produces no second OnDropConnection. One change is visible to providers: a connection a provider closes itself now gets an OnDropConnection call, exactly once, like every other ending. A provider that already cleans up before closing should tolerate this, because the drop call runs inside a catch-all.

Nothing changes for the accept path, the cap check, the refusal text or Stop. The header comment, which describes the receive cycle as either closing or re-arming, needs a sentence saying that a connection whose socket is already closed is released rather than re-armed. The comment on the accept-side check also becomes false as written, so I will reword it.

A test should run a provider whose OnAcceptConnection closes the socket, connect MaxConnections + 1 clients one after another, and check that CurrentConnections returns to 0 and the last client is not refused. A second case should have a provider that closes the socket in OnReceiveData after one message. It should check that OnDropConnection is called exactly once for that connection and that the count drops. A third case should call Stop while clients are connected and confirm each provider sees exactly one drop.

@@ -3,8 +3,9 @@
  * a service provider. The accept callback refuses clients beyond the cap. Otherwise it records a
  * ConnectionState and queues the provider's accept handler on the thread pool, which then arms a
  * zero-byte receive. Each completed receive either closes the connection, when nothing is waiting,
- * or lets the provider read and re-arms. The connection list is guarded by locking the server
- * object.
+ * or lets the provider read and re-arms. A connection whose socket is already closed when a
+ * receive would be armed is released instead, so it stops counting against the cap. The connection
+ * list is guarded by locking the server object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
             catch
             {
             }
-            // No receive is armed if the provider has already closed the socket.
-            if (s.WorkingSocket.Connected)
-                s.WorkingSocket.BeginReceive(s.WorkingBuffer, 0, 0, SocketFlags.None, OnBeginReceive, s);
+            // A socket the provider has already closed gets no receive; it is released here
+            // instead, so it no longer counts against the cap.
+            ArmReceive(s);
         }
 
         private void OnReceive(IAsyncResult i)
@@ -127,7 +128,11 @@
             catch (Exception) { CloseConnection(s); return; }
             // A zero-byte receive also completes when the peer closes; with nothing waiting to be
             // read, that is taken as the end of the connection.
-            if (s.WorkingSocket.Available == 0)
+            int available;
+            // Stop may close the socket right after the receive completes.
+            try { available = s.WorkingSocket.Available; }
+            catch (Exception) { CloseConnection(s); return; }
+            if (available == 0)
             {
                 CloseConnection(s);
             }
@@ -143,8 +148,29 @@
                 {
                 }
 
-                if (s.WorkingSocket.Connected)
-                    s.WorkingSocket.BeginReceive(s.WorkingBuffer, 0, 0, SocketFlags.None, OnBeginReceive, s);
+                ArmReceive(s);
+            }
+        }
+
+        /// <summary>
+        /// Arms the next zero-byte receive, or releases the connection when its socket is already
+        /// closed, so every ending passes through CloseConnection.
+        /// </summary>
+        private void ArmReceive(ConnectionState s)
+        {
+            if (!s.WorkingSocket.Connected)
+            {
+                CloseConnection(s);
+                return;
+            }
+            try
+            {
+                s.WorkingSocket.BeginReceive(s.WorkingBuffer, 0, 0, SocketFlags.None, OnBeginReceive, s);
+            }
+            catch (Exception)
+            {
+                // The socket was closed between the check and the call.
+                CloseConnection(s);
             }
         }
 
